PooledBufferMemoryStream can bring back bytes that were already cut off. If the stream is shortened and then lengthened again, or written to at a position past its end, the range between the old end and the new data holds whatever was left in the array instead of zeros. That range should always read as zeros, as it does with MemoryStream, so that stream content never depends on earlier, discarded writes.

SetLength treats shrinking as bookkeeping: it lowers dataLength and keeps the array, so the bytes past the new end stay where they are. That is fine while they are outside the content. The trouble starts when the length goes up again, because SetLength just assigns the larger value and asks EnsureCapacity for room. Nothing touches the bytes that have just become content again. Write has the same gap when position lies past dataLength: it copies the caller's bytes in at position and moves on, and the range between the old end and position is never filled.

Take a stream holding 100 bytes of 0xFF. After SetLength(10) and then SetLength(100), indexes 10 to 99 read as 0xFF today; with the new lines they read as 0. Or, after SetLength(10), set Position to 50 and write 5 bytes. Length becomes 55 either way, but indexes 10 to 49 are 0xFF today and will be 0. MemoryStream gives zeros in both cases, and that is what code written against Stream will probably expect.

I could clear the dropped tail at the moment of shrinking instead. That covers bytes this stream wrote itself, but it relies on every rented array arriving clean, and the pool can probably be supplied from outside. Clearing when the range enters the content needs no such assumption, and it leaves shrinking as cheap as it is now. Both callers need the same range, from dataLength up to some end, so one small private helper, ZeroUpTo, serves them. It does nothing when the end is not past dataLength, which covers shrinking, ordinary appends and overwrites.

Order matters in both places. In SetLength the helper needs the old dataLength and an array large enough for the new one, so EnsureCapacity comes first, then the clearing, then the assignment. A side effect is that if renting the larger array throws, Length keeps its old value instead of already claiming the new one, which I think is the better outcome. In Write I clear after the BlockCopy. The gap ends at position, where the written range begins, so the two never overlap, and a write whose copy is rejected still fails at the same call as before. A zero-count write past the end goes through the same path, so its gap is zeroed as well. The cost is one Array.Clear over the newly exposed range, only when there is one.

Tests should pin down the shrink-then-grow case and the write past the end, each with non-zero bytes in the array beforehand, and check that the bytes before the old end and the newly written ones are intact. It is worth repeating both with growth large enough to need a new array, since the old tail may well be carried across with the rest. A plain append and an overwrite inside the content should give exactly what they give now.

@@ -127,8 +127,21 @@
                 throw xgpet.puqvp("value", value, "Argument is out of range of valid values.");
             // Shrinking only lowers dataLength and keeps the array; growing rents a larger array
             // through EnsureCapacity. Position is not moved, so it can end up past the new length.
+            EnsureCapacity(value);
+            // The array may still hold bytes cut off by an earlier shrink, so the range that
+            // becomes content here is zeroed while dataLength still marks the old end.
+            ZeroUpTo(value);
             dataLength = value;
-            EnsureCapacity(value);
+        }
+        /// <summary>
+        /// Zeroes the array from the current Length up to end (exclusive), and does nothing when
+        /// end is not past Length. Call it before dataLength is raised and after EnsureCapacity has
+        /// made room for end.
+        /// </summary>
+        private void ZeroUpTo(long end)
+        {
+            if (end > dataLength)
+                Array.Clear(data, (int)dataLength, (int)(end - dataLength));
         }
         public virtual byte[] GetBuffer()
         {
@@ -161,6 +174,10 @@
             int num = position + count;
             EnsureCapacity(num);
             Buffer.BlockCopy(buffer, offset, data, position, count);
+            // A write that starts past Length leaves a gap before it. With Length 10 and Position
+            // 50, bytes 10 to 49 become content too and must read as zeros. The gap ends where the
+            // written range starts, so the bytes just copied are not touched.
+            ZeroUpTo(position);
             position = num;
             // Overwriting inside the current content leaves Length as it is; only writes that
             // reach past it extend it.
